Drawing an image always shows the data as it is stored. Anyone who wants a mirrored or upside-down view must flip the data into a second buffer, then remember to draw from that buffer rather than the first. Please let callers of the image transformer interface ask for a vertical flip, a lateral flip or both as part of drawing one-byte-per-pixel data. The region to draw should refer to the flipped image, and scratch memory should come from the caller. With no flip requested, the result must match today's drawing. Existing implementations and calls must keep working unchanged.

The interface already has both halves of what is wanted. Reverse flips a whole image from one array into another, with two flags that can be combined, and DrawImage paints an area of a data array through a colour map. Nothing joins them: DrawImage takes a bitmap, the data, a roi, a colour map and an optional filter, and none of these says anything about orientation. A flipped view is therefore a two-step recipe that each caller has to repeat, and passing the unflipped array to the second step gives a perfectly valid but wrong picture.

I want an overload of DrawImage that takes the two flags under the names Reverse already uses. Adding optional parameters to the existing DrawImage would be shorter to read, but ImageTransformer implements that exact signature, so it would stop satisfying the interface. A new member without a body has the same problem. A member with a default body avoids both, and the file-scoped namespace suggests the project is on a language version well past the one that introduced them. The target runtime has to support default interface members too, which it probably does but is worth confirming with a build.

A default body can only be built from what the interface offers, and that is enough here: call Reverse, then call the existing DrawImage on the result. It does need somewhere to put the flipped pixels. I prefer to have the caller pass that array in, because every other operation here writes into memory that the caller supplies, and a drawing call is likely to run once per frame. Allocating inside it would hide a cost and raise the question of who frees the memory. The array has to be as large as the image data, and the documentation should say so.

The roi needs a clear meaning once flipping is involved. I flip the whole image and then apply the roi to the flipped result, so the roi selects what the viewer sees. The alternative is the Reverse that flips only a roi, which would touch fewer bytes, but its summary does not settle how the destination is laid out, and DrawImage would depend on that. Flipping everything keeps the layout of the drawn array the same as that of the source.

Take an image three pixels wide and one high holding 10, 20, 30, with a roi covering only the leftmost pixel. Today DrawImage works on the stored array, so the value in that area is 10. With both flags set, the new overload first fills the scratch array with 30, 20, 10 and draws from it, so the same roi now covers 30. With both flags false it passes the original array straight to the existing method, the value is 10 again, and the scratch array is never written.

Two smaller points follow from that order. The colour map filter receives x and y, and since the drawing step only ever sees the flipped array, those coordinates belong to the flipped image; a filter written against stored positions would have to account for it. The flip is also done with one byte per pixel, which fits data whose values are colour map indexes. I pass that number explicitly so that the assumption is plain at the call.

A default member is reached through the interface type, not through a variable typed as the implementing class. That is easy to trip over, so the interface summary should mention it. The summaries of the whole-image Reverse and of the existing DrawImage should also point to the combined form, since those are where somebody looking for a flipped view will start reading.

For tests, a small recording implementation held through the interface is enough. It should show that no flags means a single DrawImage call with the original data, that each flag alone and both together cause one Reverse with those same flags followed by one DrawImage on the scratch array, and that the roi, colour map and filter arrive untouched. One pixel-level check with the real transformer on the three-pixel row would cover the combination end to end.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Interface for the ImageTransformer class.
+/// Members with a body are composed of the other members and are called through this interface type.
 /// </summary>
 public interface IImageTransformer
 {
@@ -41,6 +42,7 @@
 
     /// <summary>
     /// Flips the whole image; the vertical and lateral flags can be combined.
+    /// To flip and draw in one call, use the DrawImage overload that takes the same flags.
     /// </summary>
     void Reverse(NativeArray src,
                  NativeArray dst,
@@ -61,7 +63,8 @@
                  int bytesPerPixel = 1);
 
     /// <summary>
-    /// Draw a image from a data array.
+    /// Draw a image from a data array, in the orientation it is stored.
+    /// Use the overload with the reverse flags to draw it flipped.
     /// </summary>
     /// <param name="bitmap">The bitmap to draw a image into.</param>
     /// <param name="data">The image data.</param>
@@ -69,4 +72,37 @@
     /// <param name="colorMap">The color map to use when map from value to color. The padding functionality needs room for 256 more entries of the normal size. Example (32 bit color) 252*4+256*4. Why the extra padding, for speed!</param>
     /// <param name="colorMapFilter">Func&lt;int, int, int, int&gt; (x, y, linearInterpolationBetweenCurve, colorMapIndex) => original colorMapIndex returned or if 0 then black (background), if >= 253 white</param>
     void DrawImage(BitmapInfo bitmap, NativeArray data, IntRect roi, IntPtr colorMap, ColorMapFilter? colorMapFilter = null);
+
+    /// <summary>
+    /// Draw a image from a data array, flipped vertically, laterally or both.
+    /// </summary>
+    /// <param name="bitmap">The bitmap to draw a image into.</param>
+    /// <param name="data">The image data, one byte per pixel. It is not flipped in place.</param>
+    /// <param name="reversedData">Receives the flipped image and must be as large as the image data. Not written to when no flip is wanted.</param>
+    /// <param name="srcSize">Size of the whole image in data.</param>
+    /// <param name="roi">Area of the flipped image to be drawn.</param>
+    /// <param name="colorMap">The color map, with the same padding as for the overload without flags.</param>
+    /// <param name="verticalReverse">True to flip the image vertically.</param>
+    /// <param name="lateralReverse">True to flip the image laterally.</param>
+    /// <param name="colorMapFilter">Same as for the overload without flags; x and y refer to the flipped image.</param>
+    void DrawImage(BitmapInfo bitmap,
+                   NativeArray data,
+                   NativeArray reversedData,
+                   IntSize srcSize,
+                   IntRect roi,
+                   IntPtr colorMap,
+                   bool verticalReverse,
+                   bool lateralReverse,
+                   ColorMapFilter? colorMapFilter = null)
+    {
+        if (!verticalReverse && !lateralReverse)
+        {
+            DrawImage(bitmap, data, roi, colorMap, colorMapFilter);
+            return;
+        }
+
+        // The whole image is flipped so that the roi can be applied to the flipped result.
+        Reverse(data, reversedData, srcSize, verticalReverse, lateralReverse, bytesPerPixel: 1);
+        DrawImage(bitmap, reversedData, roi, colorMap, colorMapFilter);
+    }
 }
